Scans that start an external program (ping, tracert, the port test, COMMAND and PSCOMMAND rows) only report standard output. When a command fails, its error text is dropped, so a failed COMMAND or PSCOMMAND row often shows an empty result with no explanation. A program that never exits, such as "ping -t", ties up its worker forever and the row stays "Running…". If the program cannot be started at all, the exception escapes on a pool thread. Every process-based scan should finish with a result that explains what happened: the error text, a non-zero exit code, a start failure, or that it was stopped for running too long.

There are three helpers that start an external program for a row: Get_CommandLineOutput wraps cmd /C, Get_ProcessOutput starts a named program with an argument array, and Get_PowershellOutput hands a script to powershell.exe -Command. Each one builds a ProcessStartInfo with only RedirectStandardOutput set, calls Start, then loops on StandardOutput.ReadLine until EndOfStream, appending each line to SC_Item.Scan_Result before calling Close. Apart from how the start information is built, the three bodies are copies of each other. The comment in Get_CommandLineOutput even says outright that error output is not collected.

That leaves four gaps, and all of them come from that shared body. First, standard error is never redirected, so anything a program writes there is lost. For a COMMAND row like "type missing.txt", cmd probably reports the failure on its error stream, so today the row ends with Scan_Result equal to "" and status "Command Module Finished.", which looks the same as a command that succeeded and printed nothing. PowerShell errors from a PSCOMMAND row are also probably written to the error stream, so they vanish in the same way. Second, the exit code is never read, so a row cannot show that a program reported failure. Third, nothing limits how long a program runs. The read loop only ends when standard output closes, and a COMMAND row of "ping -t 127.0.0.1" never closes it. The pool thread is held for the life of the application, and the row keeps "Running Command Module." for good. Fourth, Start is not guarded. Run_Scan runs on a pool thread from Run_Scans_Threading_Setup, so a Win32Exception from a missing program is unhandled there and takes the whole process down.

I want to fix all four in one place. That means one private runner that takes a prepared ProcessStartInfo and the row. The three helpers keep their names and signatures and only decide what to start. Get_CommandLineOutput and Get_PowershellOutput are public, so their signatures must not change. The runner sets the redirection flags itself, so the helpers shrink to one line each. The other option is to patch each copy separately. That would mean writing the deadlock-safe reading and the timeout three times, which is exactly the kind of drift the duplication already invites.

Reading both streams is where the design matters. If I keep the synchronous ReadLine loop on standard output and also redirect standard error, a program that fills the error pipe blocks while I wait on standard output, and both sides hang. A synchronous loop also cannot be interrupted for a timeout, because ReadLine does not return until a line or end of stream arrives. So I switch both streams to the event-based readers: OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine. The calling thread is then free to call WaitForExit with a limit. Standard output lines still go straight onto Scan_Result one at a time, so the grid sees the same line-by-line change events as before. Error lines go into a StringBuilder and are appended only once the program has ended, so the normal output stays together and the error text follows it under an "Error output:" line.

The handlers are lambdas, and C# does not allow a ref parameter to be captured in one. So the runner copies SC_Item into a local first. Scanner_Class is a reference type, so writing through the local changes the same object that Run_Scan holds, and the ref signatures stay as they are. The two streams raise their events on different pool threads. Each handler only touches its own target, but the final block writes to Scan_Result and reads the builder, so I put every write under one lock object. A null Data value marks end of stream and is skipped.

For the timeout, WaitForExit(Process_Timeout_Milliseconds) returns false when the limit passes. In that case I call Kill(true) so the whole tree stops. This matters for cmd /C, because killing only cmd would leave the real command running and holding the output pipe open. The kill sits in its own try, because the program may exit between the wait and the kill. After that, a plain WaitForExit() with no limit is still needed: on a process with asynchronous readers it returns only after both streams have delivered their last line, so nothing is still being appended when I write the closing notes. I set the limit to 120000 milliseconds. That is well above what ping -n 4, tracert with -w 1 -d, or a failing Test-NetConnection should probably need, and it still frees a stuck row in reasonable time. It is a named constant so it is easy to change.

After the run, the closing notes are added in a fixed order. Any error output comes first. Then, if the process was stopped, "Stopped after 120 seconds." is appended. Otherwise, if ExitCode is non-zero, "Exit code: N" is appended. I do not read ExitCode after a kill, because the value there says nothing useful about the command. A zero exit code adds nothing, so a successful run looks exactly as it does today.

A start failure is caught around Start alone. The result becomes "Failed to start " plus the file name and the exception message, the Process object is disposed, and the runner returns. Run_Scan then sets its usual finished status and the row shows why it failed, without an exception reaching the pool thread. I catch Exception here, like TestURIConnectivity already does, because Start can throw more than one exception type. Scan_Result is still reset to "" before anything else happens, as every old copy did.

Next I check the parsers, since PING and TELNET rows pass Scan_Result on to them. Parse_Ping looks for "Ping statistics for" and then for "Lost = " and the bracketed percentage. Anything appended after the statistics does not affect those searches, so a 100% loss run that probably exits with 1 still parses to something like "10.0.0.1 | 100% loss", and the exit code line is dropped by the parse. Output with no statistics block is returned unchanged, and it now includes any appended lines. So a host that cannot be found shows ping's own text and, probably, "Exit code: 1" after it. Parse_Telnet cuts from "TcpTestSucceeded" to the next newline. Every line from the output handler ends with Environment.NewLine, so that still finds its line, and appended text after it is ignored. When that line is missing, the whole text, now including any error output, is kept. The comments in both parsers say the output is kept "as it is", and the comment in the PING branch of Run_Scan says it is parsed "in place", so I extend them to mention the appended lines. The summary on Run_Scans_Threading_Setup gains a sentence that process scans are stopped at the limit.

Two examples show the difference. A COMMAND row with "type missing.txt" gives Scan_Result "" today. Afterwards, assuming cmd reports on its error stream and exits with 1 as it probably does, it gives "Error output:", the system's not-found message, and "Exit code: 1", each on its own line. A COMMAND row with "ping -t 127.0.0.1" today never leaves "Running Command Module.". Afterwards it shows the reply lines gathered in the first 120 seconds, then "Stopped after 120 seconds.", and the status moves to "Command Module Finished.".

Some behaviour changes on purpose and callers would notice it. Results of process scans can now contain error text and an exit code line. A hanging process is stopped. A missing program produces a result line instead of an unhandled exception. Row values for successful runs, the status strings in Run_Scan, and the public method signatures all stay the same. Close is still called at the end, so the process handle is released as before.

A test should pin down five cases. A command that writes only to standard error ends up in the result under "Error output:". A non-zero exit appends "Exit code: " with the right number and a zero exit appends nothing. A program name that does not exist gives the "Failed to start" text without throwing. Parse_Ping and Parse_Telnet still return their one-line forms when extra lines follow the statistics or the TcpTestSucceeded line. A timeout test is slow at 120 seconds, so it is better to check that the kill path appends the stopped note, possibly with a temporarily lowered limit in a local build.

@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// Queues one pool work item per row and returns at once. Scans finish in any order.
+        /// Queues one pool work item per row and returns at once. Scans finish in any order, and
+        /// scans that start an external program are stopped once they pass the time limit.
         /// </summary>
         private void Run_Scans_Threading_Setup(object sender, RoutedEventArgs e)
         {
@@ -214,8 +215,8 @@
                     // "-n 4" sends four echo requests. The target is passed as one argument, so
                     // spaces stay inside it.
                     Get_ProcessOutput("ping", new[] { Worker_Scanner_Class.Scan_Options ?? "", "-n", "4" }, ref Worker_Scanner_Class);
-                    // Get_ProcessOutput has already written the raw output into Scan_Result, which
-                    // is parsed here in place.
+                    // Get_ProcessOutput has already written the raw output, followed by any error
+                    // output and exit code line, into Scan_Result, which is parsed here in place.
                     Worker_Scanner_Class.Scan_Result = Parse_Ping(Worker_Scanner_Class.Scan_Result);
                     Worker_Scanner_Class.Worker_Status = "Ping Module Finished.";
                     break;
@@ -263,59 +264,113 @@
         /// <param name="CV_Args"></param>
         public void Get_CommandLineOutput(string CV_Args, ref Scanner_Class SC_Item)
         {
-            // cmd /C exits after the command, which closes the output stream and ends the read
-            // loop.
-            ProcessStartInfo StartInformation = new ProcessStartInfo("cmd", "/C " + CV_Args);
+            // cmd /C exits after the command. Standard output and error output are both collected.
+            Run_Process(new ProcessStartInfo("cmd", "/C " + CV_Args), ref SC_Item);
+        }
+
+        /// <summary>
+        /// Starts a program directly with a list of arguments and reads its output.
+        /// </summary>
+        private void Get_ProcessOutput(string FileName, string[] Arguments, ref Scanner_Class SC_Item)
+        {
+            // Each array element becomes its own argument, quoted as needed, so a value with
+            // spaces is not split.
+            Run_Process(new ProcessStartInfo(FileName, Arguments), ref SC_Item);
+        }
+
+        /// <summary>
+        /// Longest time an external scan may run before it is stopped, in milliseconds.
+        /// </summary>
+        private const int Process_Timeout_Milliseconds = 120000;
+
+        /// <summary>
+        /// Runs a prepared process for a row. Standard output is written into the result line by
+        /// line, and any error output, a non-zero exit code or a timeout notice follows at the end.
+        /// </summary>
+        private void Run_Process(ProcessStartInfo StartInformation, ref Scanner_Class SC_Item)
+        {
+            // Both streams are redirected and read through events, so a program that fills its
+            // error stream cannot block while standard output is being read.
             StartInformation.RedirectStandardOutput = true;
+            StartInformation.RedirectStandardError = true;
             StartInformation.UseShellExecute = false;
             StartInformation.CreateNoWindow = true;
+
+            // A ref parameter cannot be used inside the handlers, so the item is copied to a local.
+            Scanner_Class Item = SC_Item;
+            object Result_Lock = new object();
+            System.Text.StringBuilder Error_Output = new System.Text.StringBuilder();
 
             // Create a new process
             Process RunningProcess = new Process();
             RunningProcess.StartInfo = StartInformation;
 
-            // Start the process
-            RunningProcess.Start();
-
-            // Read the output of the process.
-            StreamReader? StreamCommandOutput = RunningProcess.StandardOutput;
-
-            // The result is reset before lines are appended. Each appended line raises a change
-            // event. Only standard output is read, and error output is not collected.
-            SC_Item.Scan_Result = "";
-            while (!StreamCommandOutput.EndOfStream)
-            {
-                SC_Item.Scan_Result += StreamCommandOutput.ReadLine() + Environment.NewLine;
+            // Each output line is appended as it arrives and raises a change event. A null line
+            // marks the end of the stream.
+            RunningProcess.OutputDataReceived += (Sender, Args) =>
+            {
+                if (Args.Data == null) { return; }
+                lock (Result_Lock) { Item.Scan_Result += Args.Data + Environment.NewLine; }
+            };
+            RunningProcess.ErrorDataReceived += (Sender, Args) =>
+            {
+                if (Args.Data == null) { return; }
+                lock (Result_Lock) { Error_Output.Append(Args.Data + Environment.NewLine); }
+            };
+
+            // The result is reset before lines are appended.
+            Item.Scan_Result = "";
+            try
+            {
+                RunningProcess.Start();
+            }
+            catch (Exception ex)
+            {
+                // A missing program becomes the result, not an unhandled error on the pool thread.
+                Item.Scan_Result = "Failed to start " + StartInformation.FileName + ": " + ex.Message;
+                RunningProcess.Dispose();
+                return;
+            }
+
+            RunningProcess.BeginOutputReadLine();
+            RunningProcess.BeginErrorReadLine();
+
+            bool Timed_Out = false;
+            if (!RunningProcess.WaitForExit(Process_Timeout_Milliseconds))
+            {
+                Timed_Out = true;
+                try
+                {
+                    // Child processes are stopped too, such as the program started by cmd /C.
+                    RunningProcess.Kill(true);
+                }
+                catch (Exception)
+                {
+                    // The process may have ended between the wait and the kill.
+                }
+            }
+
+            // Waiting without a limit lets the handlers deliver the last lines of both streams.
+            RunningProcess.WaitForExit();
+
+            lock (Result_Lock)
+            {
+                if (Error_Output.Length > 0)
+                {
+                    Item.Scan_Result += "Error output:" + Environment.NewLine + Error_Output.ToString();
+                }
+
+                if (Timed_Out)
+                {
+                    Item.Scan_Result += "Stopped after " + (Process_Timeout_Milliseconds / 1000) + " seconds." + Environment.NewLine;
+                }
+                else if (RunningProcess.ExitCode != 0)
+                {
+                    Item.Scan_Result += "Exit code: " + RunningProcess.ExitCode + Environment.NewLine;
+                }
             }
 
             // Destroy the process
-            RunningProcess.Close();
-        }
-
-        /// <summary>
-        /// Starts a program directly with a list of arguments and reads its output.
-        /// </summary>
-        private void Get_ProcessOutput(string FileName, string[] Arguments, ref Scanner_Class SC_Item)
-        {
-            // Each array element becomes its own argument, quoted as needed, so a value with
-            // spaces is not split.
-            ProcessStartInfo StartInformation = new ProcessStartInfo(FileName, Arguments);
-            StartInformation.RedirectStandardOutput = true;
-            StartInformation.UseShellExecute = false;
-            StartInformation.CreateNoWindow = true;
-
-            Process RunningProcess = new Process();
-            RunningProcess.StartInfo = StartInformation;
-            RunningProcess.Start();
-
-            StreamReader? StreamCommandOutput = RunningProcess.StandardOutput;
-
-            SC_Item.Scan_Result = "";
-            while (!StreamCommandOutput.EndOfStream)
-            {
-                SC_Item.Scan_Result += StreamCommandOutput.ReadLine() + Environment.NewLine;
-            }
-
             RunningProcess.Close();
         }
 
@@ -341,30 +396,9 @@
         /// <param name="CV_Args"></param>
         public void Get_PowershellOutput(string CV_Args, ref Scanner_Class SC_Item)
         {
-            // Everything after -Command is run as the script.
-            ProcessStartInfo StartInformation = new ProcessStartInfo("powershell.exe", "-Command " + CV_Args);
-            StartInformation.RedirectStandardOutput = true;
-            StartInformation.UseShellExecute = false;
-            StartInformation.CreateNoWindow = true;
-
-            // Create a new process
-            Process RunningProcess = new Process();
-            RunningProcess.StartInfo = StartInformation;
-
-            // Start the process
-            RunningProcess.Start();
-
-            // Read the output of the process.
-            StreamReader? StreamCommandOutput = RunningProcess.StandardOutput;
-
-            SC_Item.Scan_Result = "";
-            while (!StreamCommandOutput.EndOfStream)
-            {
-                SC_Item.Scan_Result += StreamCommandOutput.ReadLine() + Environment.NewLine;
-            }
-
-            // Destroy the process
-            RunningProcess.Close();
+            // Everything after -Command is run as the script. Script errors are collected as
+            // error output.
+            Run_Process(new ProcessStartInfo("powershell.exe", "-Command " + CV_Args), ref SC_Item);
         }
 
         /// <summary>
@@ -378,7 +412,7 @@
             string SP_Loss = "";
 
             // Output without the statistics block, such as for a host that cannot be found, is
-            // kept as it is.
+            // kept as it is, together with any error output or exit code line after it.
             if (PingString.IndexOf("Ping statistics for") < 0) { return PingString; }
 
             // The address ends at the colon that ends its line, so an IPv6 address such as ::1 is
@@ -410,7 +444,8 @@
 
             // Keeps only the TcpTestSucceeded line. Spaces are removed and the colon is re-padded,
             // so "TcpTestSucceeded       : True" becomes "TcpTestSucceeded : True". Output without
-            // that line, such as for a host that cannot be resolved, is kept as it is.
+            // that line, such as for a host that cannot be resolved, is kept as it is, including
+            // any error output or exit code line after it.
             if (scan_Result.IndexOf("TcpTestSucceeded") < 0) { return scan_Result; }
             result = scan_Result.Substring(scan_Result.IndexOf("TcpTestSucceeded"));
             result = result.Substring(0, result.IndexOf(Environment.NewLine));
